When a player drags the cover a little way and lets go before it opens, it stays wherever it was dropped, partly uncovering what lies beneath. Offer a setting that makes an unopened cover glide back to its starting place on release, at an adjustable speed. A cover that has opened must stay put, and existing scenes must behave as they do today unless the setting is turned on.

OnEndDrag has an empty body, so releasing the pointer has no effect on the cover. If the drag ends before the cover opens, it simply rests at its last dragged position. The start position is already held in startPos, so the component knows where the cover belongs; what is missing is a reaction to the release. I want that reaction to be opt-in, because some scenes may rely on a half-moved cover staying where the player left it. A serialized returnOnRelease that defaults to false gives that, with returnSpeed beside it in local units per second.

The simplest answer would be to assign startPos in OnEndDrag, but a jump under the player's finger looks abrupt, so I prefer a short glide. A coroutine could do it, but starting one on an inactive object is an error, and I would need to keep a handle to stop it. A private isReturning flag read by Update is lighter: OnEndDrag raises it, and each frame moves the cover from its current position towards startPos with Vector2.MoveTowards. Because the step always begins at the current position, a cover that something else has already put back at its start just finishes on the next frame. I use unscaled time so that the glide does not freeze when the game's time scale is zero.

Two things can interrupt a glide. The player can grab the cover again, so OnBeginDrag has to clear the flag, otherwise Update and the pointer would fight over the position. TrenDuoiPlace also calls Open and ForceOpen on the bowl, and either could probably arrive in mid-glide. Update therefore checks isOpen before moving anything and abandons the return, leaving an opened cover where it is. OnEndDrag makes the same check, so releasing a cover that has already opened starts nothing.

Take a start of (0, 0) and an unopened cover released at (60, 80), which is 100 units away. Today it stays at (60, 80). With the setting on and the default speed of 1000, a frame of 0.02 seconds moves it 20 units, to (48, 64), and five such frames bring it home. With the setting off, the release still leaves it at (60, 80). If the cover is open when released at (150, 0), it remains at (150, 0) either way.

A test should pin down those three outcomes, plus a second drag begun in mid-glide, where the cover must follow the pointer with no pull towards the start. It should also force the cover open during a glide and confirm that it is not drawn back afterwards. A speed of zero would leave the cover where it was dropped, which is a harmless result of that choice, so I add no special handling for it.

@@ -22,6 +22,18 @@
         Vector2 dragOffset;
 
         Vector2 startPos;
+
+        /// <summary>
+        /// When set, a cover released before it has opened glides back to its start position.
+        /// </summary>
+        [SerializeField] bool returnOnRelease = false;
+
+        /// <summary>
+        /// Speed of that glide, in localPosition units per second.
+        /// </summary>
+        [SerializeField] float returnSpeed = 1000;
+
+        bool isReturning = false;
 
         /// <summary>
         /// Keyed by the owning component, so each owner holds at most one callback; registering
@@ -111,6 +123,9 @@
         {
             var origin = (Vector2)this.transform.localPosition;
 
+            // Grabbing the cover again takes over from a glide still in progress.
+            isReturning = false;
+
             dragOffset = Vector2.zero;
             // Example: scaleFactor 2, pointer (600, 400), cover (100, 50) gives offset (200, 150);
             // a later pointer at (700, 400) places the cover at (150, 50), keeping the grab point
@@ -140,7 +155,30 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (returnOnRelease && !isOpen)
+            {
+                isReturning = true;
+            }
+        }
 
+        void Update()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+
+            // An open that happens during the glide leaves the cover where it is.
+            if (isOpen)
+            {
+                isReturning = false;
+                return;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused.
+            var nextPos = Vector2.MoveTowards(transform.localPosition, startPos, returnSpeed * Time.unscaledDeltaTime);
+            transform.localPosition = nextPos;
+            isReturning = nextPos != startPos;
         }
     }
 }
